Each call to EquipmentOccupation.Proceed, which runs every step of an equipment change, repeats work it does not need. It rescans the whole pending-equip list for every item waiting to come off. It retries a removal that has already failed once per pending equip of the same category. It looks up the held weapon even for rings and armour, and computes DPS up to four times for a single comparison message. It also searches the list for an item whose position it already knows. The same equips, removals, messages and timing should come out with less work per step.

Proceed is the per-step body of the equipment occupation. It is called repeatedly until it returns false, and every call that does something returns true after one action. So the same passes over equipping and unequipping run again and again over a long swap. Each pass is small, but the work inside each pass is not cheap: DoAction, FirstEquipped and DPS all reach into the item and creature. Cutting repeated calls to those pays off on every step.

The clearest waste is in the second pass. For every valid entry in unequipping, it loops over all of equipping and compares categories. Whenever the categories match, it calls item.DoAction("Unequip"). If that call fails, the inner loop simply moves on to the next pending equip. It calls DoAction again on the same item whenever another pending equip shares the category. The cost is the size of unequipping times the size of equipping. Worse, a removal that cannot succeed is attempted once per matching equip, not once.

By the time the second pass starts, the first pass has walked all of equipping. It removed every null entry and every item no longer in the inventory, and it returns early only after a successful equip. So every entry still in equipping has a usable type.category. That lets me collect the pending categories once into a HashSet<ItemCategory>. Each unequip candidate then needs only one Contains lookup and at most one DoAction call. ItemCategory is compared with == in this file and named as ItemCategory.Weapon, so it is probably an enum, and hashing it is cheap and matches that equality. The set needs System.Collections.Generic, so I add that using next to the others.

I considered keeping the nested loop and adding a break after the first matching category. That also stops the repeated attempts. But it still scans equipping for every unequip candidate, and the intent reads less plainly than "is there a pending equip of this category". The set states the rule directly, and the comment on that pass can say so.

Here is an example. Say unequipping holds one ring that cannot come off, and equipping holds two other rings. Today the second pass calls the ring's DoAction("Unequip") twice, once per pending ring, and both calls fail. With the set, it is called once. That is the one difference a player could notice. If a failed removal prints a message, the second pass now prints it once instead of once per pending item of that category. Nothing else about which item is tried, or in what order, changes. The loop over unequipping keeps its order and its purge of stale entries. The later plain-unequip pass probably relies on that purge, because it calls DoAction without checking for null.

The last equip pass has two smaller costs. First, it reads creature.FirstEquipped(ItemCategory.Weapon) before every equip attempt. The result is only used inside the branch that requires item.type.category to be ItemCategory.Weapon. For armour, rings or anything else, the lookup is thrown away. I compute isWeapon once and take the lookup only for weapons, with oldEquip left null otherwise. The lookup still happens before DoAction, so the comment about naming the weapon already held stays true. I extend it to say that non-weapons skip the lookup. The weapon test is now read before the equip rather than after. An item's type is very probably fixed for its lifetime, so equipping it should not move it to another category. That assumption still has to be checked against Item.

Second, the quick message about relative danger calls item.DPS() and oldEquip.DPS() in each comparison. In the equal case that is four calls: two for the less-than test and two for the greater-than test. I read both values once into locals and compare those. If DPS is a pure function of the item, the three messages come out exactly as before. They also cannot disagree with each other if DPS ever depends on something that shifts between calls. I use var for the locals so I do not assume whether DPS returns float or something else.

The third cost shows up in both equip passes. After a successful equip, each calls equipping.Remove(item). That searches the list for an item whose index i the loop already holds. RemoveAt(i) would be the obvious answer, but the comment on the first pass warns that equipping can Interrupt through a tutorial. The second equip pass also gives a tutorial right before its removal. Interrupt replaces equipping with a fresh empty Array, so a bare RemoveAt(i) could index past the end. I add a small private helper, RemoveEquipped. It removes at the known index when that slot still holds the same item, by reference, and otherwise falls back to Remove. After an interrupt the fallback runs on an empty list, which costs nothing and removes nothing, exactly as Remove does today.

That fallback also covers an odd case: the same item queued twice in equipping. Remove would drop the first copy, and RemoveAt(i) drops the copy at i. The list ends up holding the same items either way, so later steps behave the same. The helper is private and its name is new, so no caller is affected. Both callers of the class build it through the constructor with two Arrays and then start it as an occupation. The constructor, Label, Description, Interrupt and the public fields stay as they are.

There are things I leave alone on purpose. The last equip pass rechecks inventory membership even though the first pass just did. A failed DoAction in between could in principle change the inventory, and the savings are small, so that check stays. The cursed-item shortcut in the plain-unequip pass stays as well. Skipping the DoAction for a known-cursed item would change what the player is told, which is beyond this speedup.

As a second example, take a swap that equips one sword while another sword is already wielded, with weapon knowledge above zero. Today the last pass calls FirstEquipped, then DoAction. If the new sword's DPS equals the old one's, it makes four DPS calls before saying the new sword "seems the same as" the old one. After the change, it makes one FirstEquipped call, one DoAction call and two DPS calls, and shows the same message. If the item is a helmet instead, FirstEquipped is not called at all, and the removal from equipping hits index i directly.

For tests, I want cases that pin the behaviour that must not move. Queue an unequip that fails next to two pending equips of its category, and check that DoAction("Unequip") is attempted once in that pass and that Proceed still moves on to the remaining passes. Queue an unequip whose category has no pending equip, and check that the second pass leaves it for the plain-unequip pass. For weapons, cover the less, more and equal DPS cases and assert the three message texts unchanged, including the HowEquipped wording when appearance names match. Finally, equip with a tutorial that triggers Interrupt, and check that Proceed neither throws nor leaves the item behind in the emptied list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -44,6 +45,17 @@
         unequipping = new Array();
     }
 
+    // Drops an item that was just equipped from equipping. It normally still sits at the index it
+    // was found at, which saves searching the list; an Interrupt during the equip replaces the
+    // list, so the search stays as the fallback.
+    private void RemoveEquipped(Item item, int index)
+    {
+        if (index < equipping.length && object.ReferenceEquals(equipping[index], item))
+            equipping.RemoveAt(index);
+        else
+            equipping.Remove(item);
+    }
+
     public override bool Proceed(Creature creature)
     {
         if (base.Proceed(creature))
@@ -67,7 +79,7 @@
                 // Equip first, then unequip, just in case it's possible to temporarily wield Mjollnir
                 if (item.DoAction("Equip"))
                 {
-                    equipping.Remove(item); // equipping can Interrupt (a tutorial), which empties the lists
+                    RemoveEquipped(item, i); // equipping can Interrupt (a tutorial), which empties the lists
                     // Projectiles change hands without spending time.
                     if (!(item as Projectile))
                         NeedTime(0.5f);
@@ -75,6 +87,13 @@
                 }
             }
         }
+
+        // Categories of the pending equips, gathered once so each unequip candidate is matched by a
+        // lookup instead of a scan of the whole equipping list. Every entry left in equipping is a
+        // valid item at this point, since the pass above removed the rest.
+        HashSet<ItemCategory> pendingCategories = new HashSet<ItemCategory>();
+        for (int j = 0; j < equipping.length; j++)
+            pendingCategories.Add((equipping[j] as Item).type.category);
 
         for (int i = 0; i < unequipping.length; i++)
         {
@@ -85,22 +104,15 @@
                 unequipping.RemoveAt(i);
                 i--;
             }
-            else
+            else if (pendingCategories.Contains(item.type.category))
             {
                 // Second pass: only unequip items that make room for a pending equip of the same
-                // category.
-                for (int j = 0; j < equipping.length; j++)
+                // category. A failed attempt is made once, not once per matching equip.
+                if (item.DoAction("Unequip"))
                 {
-                    Item newEquip = equipping[j] as Item;
-                    if (item.type.category == newEquip.type.category)
-                    {
-                        if (item.DoAction("Unequip"))
-                        {
-                            if (!(item as Projectile))
-                                NeedTime(0.5f);
-                            return true;
-                        }
-                    }
+                    if (!(item as Projectile))
+                        NeedTime(0.5f);
+                    return true;
                 }
             }
         }
@@ -134,12 +146,13 @@
             }
             else
             {
+                bool isWeapon = item.type.category == ItemCategory.Weapon;
                 // Read before the equip, so it names the weapon already held for the comparison
-                // below.
-                Item oldEquip = creature.FirstEquipped(ItemCategory.Weapon);
+                // below. Only a weapon needs it, so other items skip the lookup.
+                Item oldEquip = isWeapon ? creature.FirstEquipped(ItemCategory.Weapon) : null;
                 if (item.DoAction("Equip", true))
                 {
-                    if (item.type.category == ItemCategory.Weapon && Player.creature.CountEquipped(ItemCategory.Weapon) > 1)
+                    if (isWeapon && Player.creature.CountEquipped(ItemCategory.Weapon) > 1)
                     {
                         UI.GiveTutorial("dualweapon", "When you wield two weapons, they take turns. They are slightly slower unless you have the talent.");
 
@@ -152,16 +165,20 @@
                             if (item.type.appearance.name == oldEquip.type.appearance.name)
                                 oldStr = oldEquip.LabelThe() + " " + oldEquip.HowEquipped(true);
 
-                            if (item.DPS() < oldEquip.DPS())
+                            // Each DPS is read once for all three comparisons.
+                            var newDps = item.DPS();
+                            var oldDps = oldEquip.DPS();
+
+                            if (newDps < oldDps)
                                 UI.DoQuickMessage(item.LabelThe() + " seems less dangerous than " + oldStr);
-                            else if (item.DPS() > oldEquip.DPS())
+                            else if (newDps > oldDps)
                                 UI.DoQuickMessage(item.LabelThe() + " seems more dangerous than " + oldStr);
                             else
                                 UI.DoQuickMessage(item.LabelThe() + " seems the same as " + oldStr);
                         }
                     }
 
-                    equipping.Remove(item);
+                    RemoveEquipped(item, i);
                     if (!(item as Projectile))
                         NeedTime(0.5f);
                     return true;
